The click handlers behind the buttons that add something to a trip (plane, train, bus, taxi, cars, hotel, invoice, self certification, public transport, meal, credit card) repeat the same scaffolding thirteen times around a single call to the model. Which button leads to which model method is hard to see, although some names differ between the two sides. Please cut that repetition so the mapping can be read at a glance. Handler names and signatures must stay, because the markup refers to them, and every button must keep doing exactly what it does today.

Thirteen click handlers in this control have the same shape: a signature taking a sender and RoutedEventArgs, an opening brace, one call to an OnAdd method on Model, and a closing brace. None of them reads sender or e, none has a condition, and none does anything after the call. Each takes four lines to express a single fact, namely which model method belongs to which button. That makes fifty-two lines for thirteen facts, before counting the blank lines between most of them.

The cost is mainly in reading. Six of the thirteen pairs match by name, such as OnAddTrain and Model.OnAddTrain, but the rest do not. OnAddMietwagen calls Model.OnAddRentalCar, and OnAddOepnv calls Model.OnAddLocalPublicTransport. OnHotelAdd, OnInvoiceAdd, OnSelfCertificationAdd and OnMealAdd put the word Add at the other end compared with the model. A reader checking the wiring has to pair each signature with a body two lines below it, and a handler calling the wrong model method would be easy to overlook among so many braces.

I want each handler to be one expression-bodied member, so that the handler name and the model method stand on the same line. The parameter lists, return types and private accessibility stay as they are. The language level should be no obstacle: the row activation code just above the first handler already uses the null-conditional operator in e.Row?.Item, which came with the same C# version as expression-bodied methods. The build therefore needs no new setting, and no using directive is needed either.

A single shared handler that chooses the model method from the sender would remove more text, but I do not like it here. It would need a lookup keyed by button or by some tag, and the names cannot serve as that key, because Mietwagen maps to RentalCar and Oepnv maps to LocalPublicTransport. A missing or wrong entry would only show up when somebody clicks, whereas today the compiler checks every call. The markup would have to change as well, which is a lot of movement for handlers that have no logic of their own.

Another route is to subscribe lambdas in code and drop the named methods altogether. The handlers are private and take event arguments they never use, so they are almost certainly attached by name in the markup, and removing them would break that side. Keeping every name and signature means the markup can stay untouched, and the generated hookup should compile against the same methods as before. For the same reason I leave the uneven naming alone: turning OnHotelAdd into OnAddHotel would look tidier but would reach beyond this class.

Take a click on the rental car button. Under the present lines, OnAddMietwagen receives the button and its RoutedEventArgs, ignores both, calls Model.OnAddRentalCar() once and returns. Under the new line it receives the same two arguments, ignores them, calls Model.OnAddRentalCar() once and returns. The public transport button behaves the same way: OnAddOepnv leads to exactly one Model.OnAddLocalPublicTransport() call in both forms.

The failure case is also unchanged. If Model is null when a button is clicked, the present body throws a NullReferenceException at the member access, and so does the expression body. I do not add a guard, because that would change what happens and hide a control that was used before it was set up. Should one of the model methods return a value, the result is discarded in both forms, since a void method with an expression body accepts any call as its expression.

I limit the change to handlers that call an OnAdd method on the model. OnVma, which follows OnCreditCard directly, calls Model.OnVma() and is not named as an add operation there. OnMoneyUndo, next to OnSelfCertificationAdd, is named as an undo. Leaving such neighbours in block form is a small inconsistency in style, but it keeps the scope to one clear group: the buttons that add something to the trip. The order of the handlers and the blank lines between them also stay, so each one is still found where it was.

Debugging loses nothing that matters. A breakpoint can still be set on an expression body, and since the methods keep their names, a stack trace still says which handler was running. If one of them later needs a second statement, such as a check before the call, turning that one back into a block is trivial and leaves the others alone.

A test should pin down the mapping rather than the syntax: calling each of the thirteen handlers leads to exactly one call of its own model method and to no other. The pairs worth naming explicitly are OnAddMietwagen with OnAddRentalCar and OnAddOepnv with OnAddLocalPublicTransport, because nobody can derive them from the names. Whether ModelReise can be replaced by a recording substitute still has to be checked. If it cannot, a full build, which probably also verifies the handler names used in the markup, and one click on each button cover the same ground.

@@ -77,50 +77,23 @@
             Model.ReisebestandteilBearbeiten(e.Row?.Item as IReisekostenReisebestandteil, false);
         }
 
-        private void OnAddAirplane(object sender, RoutedEventArgs e)
-        {
-            Model.OnAddAirplane();
-        }
+        private void OnAddAirplane(object sender, RoutedEventArgs e) => Model.OnAddAirplane();
 
-        private void OnAddTrain(object sender, RoutedEventArgs e)
-        {
-            Model.OnAddTrain();
-        }
-        private void OnAddBus(object sender, RoutedEventArgs e)
-        {
-            Model.OnAddBus();
-        }
+        private void OnAddTrain(object sender, RoutedEventArgs e) => Model.OnAddTrain();
+        private void OnAddBus(object sender, RoutedEventArgs e) => Model.OnAddBus();
 
-        private void OnAddTaxi(object sender, RoutedEventArgs e)
-        {
-            Model.OnAddTaxi();
-        }
+        private void OnAddTaxi(object sender, RoutedEventArgs e) => Model.OnAddTaxi();
 
-        private void OnAddMietwagen(object sender, RoutedEventArgs e)
-        {
-            Model.OnAddRentalCar();
-        }
+        private void OnAddMietwagen(object sender, RoutedEventArgs e) => Model.OnAddRentalCar();
 
-        private void OnAddFirmenwagen(object sender, RoutedEventArgs e)
-        {
-            Model.OnAddFirmenwagen();
-        }
+        private void OnAddFirmenwagen(object sender, RoutedEventArgs e) => Model.OnAddFirmenwagen();
 
       
-        private void OnHotelAdd(object sender, RoutedEventArgs e)
-        {
-            Model.OnAddHotel();
-        }
+        private void OnHotelAdd(object sender, RoutedEventArgs e) => Model.OnAddHotel();
 
-        private void OnInvoiceAdd(object sender, RoutedEventArgs e)
-        {
-            Model.OnAddInvoice();
-        }
+        private void OnInvoiceAdd(object sender, RoutedEventArgs e) => Model.OnAddInvoice();
 
-        private void OnSelfCertificationAdd(object sender, RoutedEventArgs e)
-        {
-            Model.OnAddSelfCertification();
-        }
+        private void OnSelfCertificationAdd(object sender, RoutedEventArgs e) => Model.OnAddSelfCertification();
 
         private void OnMoneyUndo(object sender, RoutedEventArgs e)
         {
@@ -129,25 +102,13 @@
 
        
 
-        private void OnAddOepnv(object sender, RoutedEventArgs e)
-        {
-            Model.OnAddLocalPublicTransport();
-        }
+        private void OnAddOepnv(object sender, RoutedEventArgs e) => Model.OnAddLocalPublicTransport();
 
-        private void OnAddPrivatwagen(object sender, RoutedEventArgs e)
-        {
-            Model.OnAddPrivatwagen();
-        }
+        private void OnAddPrivatwagen(object sender, RoutedEventArgs e) => Model.OnAddPrivatwagen();
 
-        private void OnMealAdd(object sender, RoutedEventArgs e)
-        {
-            Model.OnAddMeal();
-        }
+        private void OnMealAdd(object sender, RoutedEventArgs e) => Model.OnAddMeal();
 
-        private void OnCreditCard(object sender, RoutedEventArgs e)
-        {
-            Model.OnAddCreditCard();
-        }
+        private void OnCreditCard(object sender, RoutedEventArgs e) => Model.OnAddCreditCard();
         private void OnVma(object sender, RoutedEventArgs e)
         {
             Model.OnVma();
